PageSize accepts any integer, but the creation string carries it only in whole kilobytes. A caller who sets 5000 silently asks for a 4k page, and 512 becomes 0k. Sizes that aren't a positive whole number of kilobytes should be refused with an ArgumentException when assigned.

The PageSize setter stores whatever it is given. The value is held in bytes, and ToString writes it divided by 1024 with a 'k' suffix. That is integer division, so any remainder disappears without a sign. The getter still returns the number the caller assigned, so the property and the creation string can disagree, and nothing tells the caller. The class summary says the integer setters throw before storing a bad value and names PageSize as an exception to that.

Setting 5000 today stores 5000 and gives "page_size=4k"; 512 gives "page_size=0k", which is no usable size. With the new check both throw an ArgumentException, and the previously stored size stays in place. 8192 still gives "page_size=8k", and assigning the default of 4096 is still accepted.

I could round to the nearest kilobyte, but that would still hand the caller a size they did not ask for. Writing raw bytes in the string would change its format, and whatever parses it may not accept that. A plain minimum and maximum check is not enough either, because 5000 lies between two good sizes. So the setter tests for a remainder itself and reuses the invalid-creation-value message, with PageSize as the parameter name. The lower bound is needed as well as the remainder test: 0 and -4096 both divide evenly by 1024, and only the bound stops them. I set no upper limit and do not insist on powers of two. The engine probably supports only certain sizes, but nothing here says which, so 3072 still passes.

Code that assigns an uneven size will now fail at the assignment, which is the intended difference. The class summary has to stop saying that PageSize stores anything, and the note beside the default should explain the restriction. Tests should pin 1024 and 8192 as accepted, and 0, -4096, 512, 1023 and 5000 as refused, with the earlier value still readable after a refusal.

@@ -3,7 +3,8 @@
  * ToString renders only the options that differ from their defaults, as ";keyword=value" pairs.
  * Integer setters range-check through Check(int, …) and throw ArgumentException before storing an
  * out-of-range value. Format-string setters trim, reject a leading quote or any semicolon, and
- * store blank as null. Boolean, enum and PageSize setters store what they are given.
+ * store blank as null. PageSize has its own check: it takes only positive multiples of 1024 and
+ * throws ArgumentException for anything else. Boolean and enum setters store what they are given.
  */
 using System;
 using System.Text;
@@ -62,7 +63,8 @@
 		const bool _d_obfuscate=false;
 		/// <summary>
 		/// Page size is held in bytes; ToString writes it divided by 1024 with a 'k' suffix, e.g.
-		/// 8192 becomes "page_size=8k".
+		/// 8192 becomes "page_size=8k". The division drops any remainder, so the PageSize setter
+		/// accepts whole kilobytes only.
 		/// </summary>
 		const int _d_pageSize=4096;
 		const int _d_precision=30;
@@ -161,6 +163,14 @@
 
 		public int PageSize {
 			set {
+				// Must be a positive multiple of 1024. Otherwise 512 would be written as "0k" and
+				// 5000 as "4k". A bad value throws before the field is touched, so the old value
+				// stays.
+				if(value < 1024 || value % 1024 != 0) {
+					throw new ArgumentException(ULRes.GetString(ULResID.IDS_UL_INVALID_CREATE_VAL
+													  , value.ToString(), "PageSize")
+											  , "PageSize");
+				}
 				_pageSize = value;
 			}
 			get {
